Splitting a polyline at picked points works one point at a time. Cutting a line into three or more pieces at chosen places means rerunning the command and picking the piece again each time. The command should keep asking for further division points until Enter is pressed, then split at all of them in one go. Escape should still leave the polyline undivided.

Today the command takes one point from `ed.GetPoint(ppo1)`. It projects that point onto the polyline with `GetClosestPointTo(..., false)`. It adds the projection to `divPoints` unless it lies within the 0.05 tolerance of the start or the end. One pick therefore always gives at most two pieces. The only way to get more cuts in one run is the "Viršūnėmis" keyword, and that splits at every vertex whether the user wants it or not.

I keep the first prompt as it is, so the keyword still works on the first answer. After a valid first point, a second prompt with `AllowNone` keeps asking for points until the answer is not OK. Each pick goes through the same projection and end-tolerance test as today. Vertex mode passes points in vertex order, and `TIOentity.DivideLinearObject` probably relies on that order. So I insert each accepted point into `divPoints` at its place along the polyline, using `GetParameterAtPoint`, and do not simply append it. The file already uses the same tolerance object, and `Point3dCollection.Insert` gives ordered insertion without new imports or a sort helper. A pick that lands within the tolerance of a point already collected is skipped, so two near-identical clicks cannot produce a tiny sliver.

When the collecting ends, Enter (status None) keeps the gathered points. Escape (status Cancel) clears them. The existing empty-collection branch then reports the undivided message, which matches what cancelling the first prompt already does. The header comment says "one picked point", and that becomes false, so it needs updating. A test should check three things: points picked in reverse order come out in order along the polyline, a duplicate pick is dropped, and Escape on a later prompt leaves the entity whole.

Take a polyline from (0,0) to (10,0). The user picks (7,1), then (3,-1), then presses Enter. Today only the first pick counts, giving one point (7,0) and two pieces. With the new lines the collection becomes (3,0), (7,0) in that order, giving three pieces. A further pick at (3.02,0) projects within 0.05 of (3,0) and is ignored.

@@ -1,5 +1,7 @@
 /*
- * Splits a picked polyline either at one picked point or at all of its vertices. The points are
+ * Splits a picked polyline either at one or more picked points or at all of its vertices. Picked
+ * points are asked for until Enter, kept in order along the polyline, and near-duplicates are
+ * skipped; Escape on a later prompt leaves the polyline undivided. The points are
  * gathered into a Point3dCollection and passed to TIOentity.DivideLinearObject. The TIOentity is
  * built only once the collection is known to be non-empty, and all of this happens in one
  * transaction.
@@ -56,9 +58,28 @@
                         // a polyline from (0,0) to (10,0), a pick at (0.03,2) projects to
                         // (0.03,0), which is too close to the start, so the collection stays
                         // empty.
-                        Point3d artS = linearEntity.GetClosestPointTo(ppr1.Value, false);
-                        if (!artS.IsEqualTo(linearEntity.EndPoint, tol1) && !artS.IsEqualTo(linearEntity.StartPoint, tol1))
-                        { divPoints.Add(artS); }
+                        // Further points are asked for until Enter; each is inserted in order along
+                        // the polyline, and one within 0.05 of an already collected point is skipped.
+                        PromptPointOptions ppo2 = new PromptPointOptions("\nKitas skaidymo taškas arba <Enter> baigti: ");
+                        ppo2.AllowNone = true;
+                        while (ppr1.Status == PromptStatus.OK)
+                        {
+                            Point3d artS = linearEntity.GetClosestPointTo(ppr1.Value, false);
+                            if (!artS.IsEqualTo(linearEntity.EndPoint, tol1) && !artS.IsEqualTo(linearEntity.StartPoint, tol1))
+                            {
+                                double par = linearEntity.GetParameterAtPoint(artS);
+                                int idx = 0;
+                                bool naujas = true;
+                                foreach (Point3d p in divPoints)
+                                {
+                                    if (p.IsEqualTo(artS, tol1)) { naujas = false; }
+                                    if (linearEntity.GetParameterAtPoint(p) < par) { idx++; }
+                                }
+                                if (naujas) { divPoints.Insert(idx, artS); }
+                            }
+                            ppr1 = ed.GetPoint(ppo2);
+                        }
+                        if (ppr1.Status == PromptStatus.Cancel) { divPoints.Clear(); }
                     }
                     else { edMsg = "\nSkaidymas atšauktas. "; }
                     //
